The SetKeys block for Gradient always replaces both key sets. A graph that only wants to recolour a gradient must first fetch its alpha keys from somewhere else and feed them back in, and a graph that only changes the fade must do the same with the colours. Let the user choose, separately for colours and alphas, to leave the gradient's present keys as they are. The key outputs should then report the keys the gradient was actually given. Both choices are off by default, so existing graphs behave exactly as they do now.

In hands both inputs straight to the gradient: it casts colorKeysIn.Value to GradientColorKey[] and alphaKeysIn.Value to GradientAlphaKey[], calls SetKeys once, and copies the two input values to colorKeysOut and alphaKeysOut. There is no way through that path to touch one side only. SetKeys takes both arrays, and the block passes whatever the inputs hold, so someone who cares only about colours still has to supply alphas that match what the gradient already has. The gradient knows its own keys, and the block already holds the gradient at that point, so it is the natural place to fill in the side the user does not want to change.

A concrete case: the gradient runs from red at 0 to blue at 1, with alpha 1 at 0 and alpha 0 at 1, and the graph wants green to yellow with the same fade. Today colorKeysIn gets the green and yellow keys, and alphaKeysIn must be given alpha 1 at 0 and alpha 0 at 1 by hand. If someone supplies alpha 1 at both ends instead, the fade is lost. With the alpha side kept, the same colour input gives green to yellow, the fade from 1 to 0 survives, and alphaKeysOut carries those two alpha keys whatever alphaKeysIn holds.

The tempting shortcut is to read an empty input as a wish to keep that side. I decide against it, because a null array passes the reference cast today and goes on into SetKeys. Whatever a graph gets from that now, it would get something different afterwards, without anyone having asked for it. It would also hide a forgotten connection behind a plausible result. An explicit choice per side says what is meant and leaves the null path alone. Two separate choices are better than one selector, since colours and alphas are independent and the inputs are already laid out in pairs.

The new inputs are plain Variable fields, like alphaKeysIn beside them, and I put them after result so that the existing fields keep their order. A graph saved before they exist probably gets a fresh, empty Variable, but I do not want to lean on that, so a missing Variable counts as off, and so does one that holds nothing. A value that is not a bool also counts as off. That is lenient, but the other choice is an exception from an optional input, and falling back to the present behaviour is the milder outcome.

For a kept side I read gradient.colorKeys or gradient.alphaKeys before SetKeys runs and pass that array in. This keeps the single SetKeys call, so there is still no moment when only half of the change is applied. The input on a kept side is not read at all, which means a leftover value of the wrong type there no longer matters. On a side that is not kept, the cast is the same as now, colours are still handled before alphas, and a wrong array type still throws InvalidCastException before SetKeys or any output.

The outputs need some thought. If they went on copying the inputs, a kept alpha side would report an array that was never applied, which would mislead the next block. So they take the arrays handed to SetKeys. With both choices off those are the same objects as the inputs, so anything downstream that relies on getting the same array back still does. For a kept side the output is the array read from the gradient. If both sides are kept, the gradient is given its own keys again and the two outputs simply report them, which is harmless.

The descriptive text has to follow. The header says all colour and alpha keys are replaced, the comment by the echoes says they are always the arrays passed in, and the description lists the input parameters that the user sees; all three would be wrong or incomplete otherwise. The comment on result stays true, since it is still the same instance.

Tests should pin down four combinations on one gradient: both off, with the outputs being the same array objects as the inputs; colours kept; alphas kept; and both kept. For the kept cases I would compare key times and values before and after, and put a wrongly typed value in the ignored input to show that it is not read. One more case should leave the new Variables null and expect today's result.

@@ -1,6 +1,8 @@
 /*
- * Replaces all colour and alpha keys of a Gradient from GradientIn in one SetKeys call, then
- * echoes the two key arrays to colorKeysOut and alphaKeysOut and puts the same Gradient in result.
+ * Replaces the colour and alpha keys of a Gradient from GradientIn in one SetKeys call, then
+ * echoes the two applied key arrays to colorKeysOut and alphaKeysOut and puts the same Gradient
+ * in result. When keepColorKeys or keepAlphaKeys is true, that side keeps the keys the Gradient
+ * already has and the matching key input is ignored.
  * OnInitializeDefaultData registers the Exit and Error triggers. None of the outputs is written
  * when the input is null or not a Gradient; errorMessage is set and Error fires instead.
  */
@@ -15,6 +17,8 @@
                                                                                                    " - Gradient Instance (Gradient)\r\n" +
                                                                                                    " - colorKeys (GradientColorKey[])\r\n" +
                                                                                                    " - alphaKeys (GradientAlphaKey[])\r\n" +
+                                                                                                   " - keepColorKeys (bool, optional): ignore colorKeys, keep the present ones\r\n" +
+                                                                                                   " - keepAlphaKeys (bool, optional): ignore alphaKeys, keep the present ones\r\n" +
                                                                                                    "\r\nOutput parameters:\r\n" +
                                                                                                    " - colorKeys (GradientColorKey[])\r\n" +
                                                                                                    " - alphaKeys (GradientAlphaKey[])\r\n")]
@@ -33,10 +37,21 @@
 
     	public Variable result;
 
+    	// Optional inputs (bool). When true, that side of the gradient keeps its present keys.
+    	public Variable keepColorKeys;
+    	public Variable keepAlphaKeys;
+
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
             RegisterOutputTrigger("Error");
+        }
+
+        // An option that is missing, empty or not a bool counts as off.
+        private static bool IsOptionOn(Variable option)
+        {
+            object value = option != null ? option.Value : null;
+            return value is bool && (bool)value;
         }
 
         [EntryTrigger]
@@ -47,13 +62,21 @@
 
             if (gradient != null)
             {
-	      // Both are reference casts, so null arrays pass the cast, but a value of the wrong array
+	      // A kept side takes the gradient's present keys and its input is not read. Otherwise
+	      // these are reference casts, so null arrays pass the cast, but a value of the wrong array
 	      // type throws InvalidCastException before any output is written; no exception here is
 	      // caught.
-	      gradient.SetKeys((GradientColorKey[])colorKeysIn.Value,  (GradientAlphaKey[])alphaKeysIn.Value);                
-	      // The echoes hand on the same array objects that were passed in, not new ones.
-	      colorKeysOut.Value = colorKeysIn.Value; 
-	      alphaKeysOut.Value = alphaKeysIn.Value;                
+	      GradientColorKey[] colorKeys = IsOptionOn(keepColorKeys)
+	          ? gradient.colorKeys
+	          : (GradientColorKey[])colorKeysIn.Value;
+	      GradientAlphaKey[] alphaKeys = IsOptionOn(keepAlphaKeys)
+	          ? gradient.alphaKeys
+	          : (GradientAlphaKey[])alphaKeysIn.Value;
+	      gradient.SetKeys(colorKeys, alphaKeys);
+	      // The echoes hand on the arrays just applied: the same objects that were passed in or,
+	      // for a kept side, the array read from the gradient.
+	      colorKeysOut.Value = colorKeys;
+	      alphaKeysOut.Value = alphaKeys;
 
               // Gradient is a class, so result refers to the very instance from GradientIn, now
               // carrying the new keys.
